Every test start makes a new `game-tests-…` data folder in the system temp folder, and the game server stand-in makes a `game-uploads-…` folder there too. Nothing ever deletes them, so each run of the suite leaves more saves, logs and uploads behind, and on a busy machine the temp folder keeps growing. The test helpers should remove the folders they made once the test process ends. Someone debugging a failure should still be able to keep them for inspection by setting the `GAME_TESTS_KEEP_DATA` environment variable before the run.

The helper hands every test a fresh data folder. `FreshDataFolder` builds a path under `Path.GetTempPath()` named "game-tests-" plus a new Guid in "N" form, points `GAME_DATA_PATH` at it, resets the engine and returns the path. `Start` calls it for each test that needs a first start. The stand-in server gets `ServerUploads`, a second temp path named "game-uploads-" plus a Guid, and `Server()` passes it to `GameServer.Program.Main` with "--uploads". No line in the helper deletes any of these paths. Whatever the game and the server write there stays after the run ends.

The folders cannot be deleted as soon as a test is done. Several tests call `Start` and then `Restart`. `Restart` calls `EngineHost.Quit`, `EngineHost.Reset`, `NewProcess` and `Boot` again, and it does not call `FreshDataFolder`. The second boot therefore reads the same folder the first one wrote, so the folder has to outlive a single boot. The log test reads `TestGame.ServerUploads` to check what was uploaded, so that folder also has to stay while tests still run. The safe moment is the end of the test process. I hook `AppDomain.CurrentDomain.ProcessExit` once and delete every recorded folder there.

I considered an alternative: have `FreshDataFolder` delete the folder from the previous start before it makes a new one. That looks tidy, but it relies on no test holding an older `dir` and on tests never running side by side. It also never clears the last folder or the uploads folder. Deleting at process exit has none of these problems.

To know what to delete, the helper needs a record. I add a private list of made folders and a private `Remember(string dir)` that adds a path once and, on its first call, hooks the exit handler. `FreshDataFolder` remembers its `dir` right after it builds the path. `Server()` remembers `ServerUploads` inside its `server == null` branch, just before it starts the server thread, so the uploads folder is recorded only when a test really starts the stand-in. Nothing the callers see changes. `FreshDataFolder` and `Start` still return the same path, `Restart` still reuses it, and `Server()` still returns the same base URL.

Access to the list goes through a lock on the list itself. `ProcessExit` runs on its own thread, and `Server()` may be reached from more than one test. The `cleanupHooked` flag is read and set inside that lock, so the handler is added exactly once. The list is a static field declared after `ServerUploads`, and its initialiser depends on nothing else, so static initialisation order is not a concern. No remembered path is ever the null that `Directory.Exists` would reject, because both come from `Path.Combine`.

Some folders are never created. A test may call `FreshDataFolder` and then fail before the game writes anything, so `RemoveMade` checks `Directory.Exists` first. Other folders may still be held open at exit. The server runs on a background thread, and the engine may have a log file open. `Directory.Delete(dir, true)` can then throw `IOException` or `UnauthorizedAccessException`. I catch both for each folder and move on, so one locked folder does not stop the others from going. A comment in each empty catch says the folder is left for the system. A cleanup failure must never turn into a failed test run, and an exception from a `ProcessExit` handler would do exactly that.

The option to keep the data is read when the process exits, not when the handler is hooked. This means setting `GAME_TESTS_KEEP_DATA` in the shell works, and it also works if a test sets the variable before the run ends. Any non-empty value keeps every folder. I test it with `string.IsNullOrEmpty` on the variable's value, so an unset variable and an empty one both mean "clean up". Because users must type this name, the task names it.

Take a run with two tests that each call `Start()`, one of which also calls `Server()`. Today the temp folder afterwards holds two game-tests folders, each with a 32-hex-digit suffix, plus one game-uploads folder, and the next run adds three more. With the change, all three paths are recorded as the tests run and all three are deleted when the process exits. With `GAME_TESTS_KEEP_DATA=1`, all three remain, exactly as today. In a run where no test calls `Server()`, the uploads path is never remembered, and nothing is attempted for it.

Two comments need updating. The comment on `FreshDataFolder` gains a sentence saying the folder goes at process end unless the variable is set. The comment on `ServerUploads` says the same about the uploads folder. The one new import is `System.Collections.Generic`, for the list.

A test for this is awkward, because the behaviour only happens at process exit. A separate check could still confirm one thing: after `Start()` and `Restart()`, the folder returned by `Start` still exists. That pins down that nothing is removed before the process ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,10 +13,12 @@
     // Starts the game for a test as the start does, from a fresh data folder.
     internal static class TestGame
     {
-        // A fresh data folder and an empty engine, as at a first start in a new process.
+        // A fresh data folder and an empty engine, as at a first start in a new process. The folder goes
+        // when the test process ends, unless GAME_TESTS_KEEP_DATA is set.
         internal static string FreshDataFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Remember(dir);
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
             EngineHost.Reset();
             NewProcess();
@@ -92,7 +95,8 @@
             return port;
         }
 
-        // Where the game server stand-in keeps the files uploaded to it.
+        // Where the game server stand-in keeps the files uploaded to it; it goes when the test process
+        // ends, unless GAME_TESTS_KEEP_DATA is set.
         internal static readonly string ServerUploads = Path.Combine(Path.GetTempPath(), "game-uploads-" + Guid.NewGuid().ToString("N"));
         private static string server;
 
@@ -101,6 +105,7 @@
         {
             if (server == null)
             {
+                Remember(ServerUploads);
                 int port = FreePort();
                 new Thread(() => GameServer.Program.Main(new[] { port.ToString(), "--uploads", ServerUploads })) { IsBackground = true }.Start();
                 for (int i = 0; i < 100 && !Answers(port); i++)
@@ -125,6 +130,58 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        // The folders the tests made: the data folders and the stand-in's uploads.
+        private static readonly List<string> made = new List<string>();
+        private static bool cleanupHooked;
+
+        // Marks a folder to go when the test process ends.
+        private static void Remember(string dir)
+        {
+            lock (made)
+            {
+                if (!made.Contains(dir))
+                {
+                    made.Add(dir);
+                }
+                if (!cleanupHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMade();
+                    cleanupHooked = true;
+                }
+            }
+        }
+
+        // Deletes the folders the tests made, unless GAME_TESTS_KEEP_DATA is set to look at them after
+        // the run. A folder that is still in use stays.
+        private static void RemoveMade()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA")))
+            {
+                return;
+            }
+            lock (made)
+            {
+                foreach (string dir in made)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Still open; it stays for the system to clear.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Still open; it stays for the system to clear.
+                    }
+                }
             }
         }
 
